Reading a complete calibration bank from an SP910OIL device takes one Modbus request per curve today. A tool that wants to show or back up every curve in the 24 mm or 16 mm bank has to loop over indexes itself, with a full round trip each time. It also has to decide how to handle a partial result. Over a DTU link that is slow and fragile. I want one call that returns every curve of a bank, reading several curves per request within the Modbus register limit. It should return null if any part of the read fails, as the single-curve read does.

The master finds a curve by adding GetLength() × index to one of two bank bases, 51500 for 24 mm and 50500 for 16 mm. GetOneCurve reads exactly GetLength() registers from there and parses them into one SP910OIL_T_OiwCurve. Nothing reads more than one curve at a time. A caller that needs the whole bank calls GetOneCurve once per index up to GetCurveNum(), and each call is a separate request on the serial link.

The bank is one contiguous run of registers, since curve n starts right where curve n−1 ends. So several neighbouring curves can be fetched with one ReadHoldingRegistersAsync call and sliced apart afterwards. The protocol caps a holding-register read at 125 registers. That cap decides how many whole curves fit in one request: 125 divided by the curve length, rounded down.

I am adding a public GetAllCurves(bool Is24mm) that returns an array with one entry per curve slot. It works through the bank in batches of that many curves. The last batch is shortened to whatever remains. Each reply is split into GetLength()-sized pieces with Array.Copy, and each piece goes to a fresh SP910OIL_T_OiwCurve.Parse, the same call GetOneCurve makes. Array and Math come from System, which the file already imports.

Take the file's own example numbers: GetLength() of 31 and GetCurveNum() of 10. Today that is ten reads of 31 registers, at 51500, 51531 and so on up to 51779. The new method reads four curves per request, because 125 / 31 is 4. It reads 124 registers at 51500 for curves 0 to 3, 124 at 51624 for curves 4 to 7, and 62 at 51748 for curves 8 and 9. That is three round trips instead of ten, and the last one ends at 51809, just before the public block at 51810. For the 16 mm bank the same call starts at 50500, 50624 and 50748.

Failures follow the file's existing pattern. GetOneCurve gives null for a short or missing reply, returns quietly on TaskCanceledException, and logs other exceptions through LogUtil.Info. I keep all three behaviours. The difference is that a failed batch makes the whole result null instead of leaving holes. A half-filled array of curves would be easy to mistake for real data when a bank is backed up, and a caller that checks one value is simpler than one that checks each element. For the same reason the general catch returns null explicitly after logging, so no partial array can escape on that path.

I could write GetAllCurves as a loop over GetOneCurve. That would be only a few lines, but it keeps one request per curve, which is exactly the cost I want to remove. So I do the batching directly.

The address arithmetic is already written four times. GetOneCurve and SetOneCurve each compute the 24 mm address and then recompute it for 16 mm in an if branch. GetPubPara and SetPubPara repeat the same pattern with GetCurveNum() as the index. The new method needs the same calculation again for each batch start. A fifth copy would make it easy for one site to drift, for example by swapping a base in just one branch.

So I add a small private helper, CurveSlotReg(Is24mm, index). It picks the base with a conditional and returns (ushort)(base + GetLength() × index). All five places use it. For the public-parameter block, the index is GetCurveNum(), meaning "the slot after the last curve". The helper's summary says this, so the public-block callers do not look like off-by-one mistakes.

The results are the same as before. The old code cast (base + (ushort)GetLength() × index) to ushort, and the helper does the same sum with the same cast. With the example numbers, GetOneCurve(true, 2) still reads at 51562, GetOneCurve(false, 2) at 50562, and GetPubPara(true) at 51810. The comments in GetOneCurve and GetPubPara that give those numbers stay correct, so they can remain.

The register cap becomes a named constant next to the helper instead of a bare 125 inside the method, with a comment saying where the number comes from. The batch size is Math.Max(1, cap / curveLen). If a curve were ever longer than 125 registers, the loop would still move forward one curve per request rather than spinning on a batch size of zero. That read would then fail at the device exactly as GetOneCurve already would, and the method would return null. GetLength() and GetCurveNum() are cast explicitly into int locals. The rest of the file casts GetLength() at every use, so the return types are probably not ushort already, and the casts avoid relying on that.

Validation lives at two levels. The outer loop bounds come from GetCurveNum() itself, so no index is ever out of range and the upper bound check in GetOneCurve has no counterpart here. Each reply is checked for exact length, matching the Reg.Length == RegNum rule the other readers use, before any slicing. A short reply therefore never reaches Array.Copy and cannot raise an exception there.

Nothing else changes. SetOneCurve still packs and writes a single curve, and I am not adding a bulk write. A write of the whole bank would need the curve packing code shared between two methods, and it would change a lot more than reading does. SetCurCurveIndex, the measure and zero reads, and the product block at 43000 are unrelated to the curve banks and keep their current behaviour. Existing calls such as GetOneCurve(true, 0), SetPtsaParameters and GetPtsaParameters behave exactly as before.

A test against the simulated TCP device should write a few distinct curves with SetOneCurve, including one in the last slot. It should then call GetAllCurves for the same bank and compare each slot's SetPoint and Name with what was written. That proves the slicing lines up across batch boundaries, not only inside the first batch. A second case should read the 16 mm bank and confirm it does not return 24 mm data.

@@ -58,6 +58,22 @@
         #endregion
         #region Curve
         /// <summary>
+        /// Largest number of holding registers one Modbus read may request; bulk curve reads are
+        /// batched in whole curves up to this limit.
+        /// </summary>
+        const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Start register of curve slot index in the bank chosen by Is24mm. Slot GetCurveNum() is
+        /// the public-parameter block that follows the bank's last curve.
+        /// </summary>
+        ushort CurveSlotReg(bool Is24mm, int index)
+        {
+            ushort bankReg = Is24mm ? SP910OIL24mmCurveReg : SP910OIL16mmCurveReg;
+            return (ushort)(bankReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * index);
+        }
+
+        /// <summary>
         ///     获取单条曲线
         /// </summary>
         /// <param name="Is24mm"></param>
@@ -72,9 +88,7 @@
             SP910OIL_T_OiwCurve parameter = null;
             // Address example: if GetLength() returned 31, index 2 in the 24 mm bank starts at
             // 51500 + 31 × 2 = 51562. The 16 mm branch swaps the base for 50500, giving 50562.
-            ushort curveReg = (ushort)(SP910OIL24mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * index);
-            if (!Is24mm)
-                curveReg = (ushort)(SP910OIL16mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * index);
+            ushort curveReg = CurveSlotReg(Is24mm, index);
 
             ushort RegNum = (ushort)SP910OIL_T_OiwCurve.GetLength();
 
@@ -117,9 +131,7 @@
             if (index >= SP910OIL_T_OiwPara.GetCurveNum())
                 return false;
 
-            ushort curveReg = (ushort)(SP910OIL24mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * index);
-            if (!Is24mm)
-                curveReg = (ushort)(SP910OIL16mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * index);
+            ushort curveReg = CurveSlotReg(Is24mm, index);
 
             // Word layout: name from word 0, set points from word 8, raw values from word 11, and
             // LED pairs in words 23–30; any words past that stay zero. parameter is dereferenced
@@ -181,6 +193,51 @@
             }
            return res;
         }
+
+        /// <summary>
+        ///     获取整组曲线
+        /// </summary>
+        /// <param name="Is24mm"></param>
+        /// <returns>One curve per slot of the bank, or null if any read fails</returns>
+        public async Task<SP910OIL_T_OiwCurve[]> GetAllCurves(bool Is24mm)
+        {
+            int curveNum = (int)SP910OIL_T_OiwPara.GetCurveNum();
+            int curveLen = (ushort)SP910OIL_T_OiwCurve.GetLength();
+            // Whole curves are batched up to the register limit; at least one curve per request so
+            // the loop always advances.
+            int perRead = Math.Max(1, MaxReadRegisters / curveLen);
+
+            SP910OIL_T_OiwCurve[] curves = new SP910OIL_T_OiwCurve[curveNum];
+            try
+            {
+                for (int first = 0; first < curveNum; first += perRead)
+                {
+                    int count = Math.Min(perRead, curveNum - first);
+                    ushort RegNum = (ushort)(curveLen * count);
+                    var Reg = await ReadHoldingRegistersAsync(this.SlaveAddress, CurveSlotReg(Is24mm, first), RegNum);
+                    // Any short or missing reply fails the whole bank rather than leaving gaps.
+                    if (Reg == null || Reg.Length != RegNum)
+                        return null;
+                    for (int i = 0; i < count; i++)
+                    {
+                        ushort[] one = new ushort[curveLen];
+                        Array.Copy(Reg, i * curveLen, one, 0, curveLen);
+                        curves[first + i] = new SP910OIL_T_OiwCurve();
+                        curves[first + i].Parse(one);
+                    }
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+                return null;
+            }
+            return curves;
+        }
         #endregion
 
         /// <summary>
@@ -194,9 +251,7 @@
             // The public block starts right after the last curve slot, at base + GetLength() ×
             // GetCurveNum(). For example, with 31-register curves and 10 curves, the 24 mm block
             // starts at 51500 + 310 = 51810.
-            ushort offsetReg = (ushort)(SP910OIL24mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * SP910OIL_T_OiwPara.GetCurveNum());
-            if (!Is24mm)
-                offsetReg = (ushort)(SP910OIL16mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * SP910OIL_T_OiwPara.GetCurveNum());
+            ushort offsetReg = CurveSlotReg(Is24mm, SP910OIL_T_OiwPara.GetCurveNum());
 
             ushort RegNum = (ushort)SP910OIL_T_PubPara.GetLength();
 
@@ -230,9 +285,7 @@
         /// <returns></returns>
         public async Task<string> SetPubPara(bool Is24mm, SP910OIL_T_PubPara parameter)
         {
-            ushort offsetReg = (ushort)(SP910OIL24mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * SP910OIL_T_OiwPara.GetCurveNum());
-            if (!Is24mm)
-                offsetReg = (ushort)(SP910OIL16mmCurveReg + (ushort)SP910OIL_T_OiwCurve.GetLength() * SP910OIL_T_OiwPara.GetCurveNum());
+            ushort offsetReg = CurveSlotReg(Is24mm, SP910OIL_T_OiwPara.GetCurveNum());
 
             // Only words 0–9 are filled, with five 32-bit values in the order MaxS365, MaxS470,
             // Absb365Switch, Absb470Switch, MaxAbsb365. Any further words of the block are sent as
